The program tests check that plugins loop while a stand-in osu! process runs, but nothing checks the opposite: that with no game running, the looping thread never calls the plugin. Add a test that pins this down, so a loop that ignores the game state gets caught.

`PluginsLoopWhileTheGameRuns` starts the `stubs/osu!` stand-in, pauses so the looping thread can call the plugin, and then expects the plugin's disable line after `-> End program` to report calls of at least 1 and a DataTime between 0 and 1000. The opposite case is probably only covered by the full-command session. That session seems to run its commands back to back with no pause, so its `calls=0 DataTime=-1` cannot tell a loop that waits for the game apart from one that simply has not fired yet. A loop that ignores `Core.STATUS` would likely still pass today.

The new test mirrors the game test. It uses a plugin folder, `/test`, the same 1500 ms pause and then `/exit`, but no stand-in. It expects `-> False` from `/test` and `-> End program\nExamplePlugin disabled: calls=0 DataTime=-1\n`. With the game running, the game test expects calls of at least 1 and a DataTime between 0 and 1000. Without the game, anything other than `calls=0 DataTime=-1` now fails. I use `/exit` rather than `/stop`, because the session test already relies on `/exit` producing exactly that closing sequence with no game present. I considered folding a pause into the existing session test instead, but a separate fact keeps its purpose readable and leaves that test's checks as they are.

One edge case: both tests share the class, so xunit runs them one after another, in either order. If the idle test follows the game test, `osu.Kill(true)` may return before the stand-in has actually exited. The new test could then see `Core.STATUS` true and count calls. Waiting for the killed process in the `finally` block closes that gap and changes nothing else about the game test. The file header comment lists what the tests cover, so it also needs to mention the idle case.

The test pins down three things: `/test` reports False, no loop call happens during the pause, and DataTime keeps its initial -1.

@@ -3,7 +3,8 @@
  * checking what it prints. PluginFolder makes a temporary folder containing
  * plugins/ExamplePlugin.dll, and Start launches the program there. Finish reads all output,
  * requires exit code 0 and strips the TEST lines. The tests cover every command, a start with no
- * plugins folder, and plugin looping while an osu! process runs.
+ * plugins folder, plugin looping while an osu! process runs, and plugins staying idle while no
+ * osu! process runs.
  */
 using System;
 using System.Diagnostics;
@@ -117,9 +118,26 @@
             }
             finally
             {
-                // Kill(true) also ends child processes and runs even when an assertion fails.
+                // Kill(true) also ends child processes and runs even when an assertion fails;
+                // waiting for the exit keeps the stand-in from still running in the next test.
                 osu.Kill(true);
+                osu.WaitForExit();
             }
+        }
+
+        [Fact]
+        public void PluginsIdleWithoutTheGame()
+        {
+            Process program = Start(PluginFolder());
+            program.StandardInput.Write("/test\n");
+            // The same pause as with the game running; without an osu! process the looping
+            // thread must never call the plugin, so calls stays 0 and DataTime stays -1.
+            Thread.Sleep(1500);
+            program.StandardInput.Write("/exit\n");
+            string output = Finish(program);
+
+            Assert.Contains("-> False\n", output);
+            Assert.Contains("-> End program\nExamplePlugin disabled: calls=0 DataTime=-1\n", output);
         }
     }
 }
